In the measurement correction window, a failed reload of the list is handled wrongly. If a correction is saved and only the following reload fails, the user is told that it could not be saved. A reload that breaks off halfway can also leave old rows on screen that count as current, so the next correction may overwrite a value nobody has seen. Report a saved correction as saved, and say clearly, also after a conflict, that the list is out of date. Accept no further correction until the list has been reloaded; pressing the correct button again should retry that.

Two steps sit close together in the correction handler: the write through CorrectMeasurement, and the call to LadeKandidaten that refreshes the list afterwards. They can fail independently, but the present code treats them as one. Both stand in the same try block, and the last catch takes IOException, UnauthorizedAccessException, ArgumentException and DataStorageException from either of them and answers with "Korrektur konnte nicht gespeichert werden".

That message is wrong whenever the write has gone through and the reload is what throws. At that moment WurdeGeaendert is already true and the new revision may already be set for the caller, so the window's own state says "changed" while the user reads "not saved". The obvious reaction is to enter the correction again. The comment in that catch, that WurdeGeaendert stays false there unless an earlier correction succeeded, is untrue in exactly this case as well.

The second weakness is in LadeKandidaten. It assigns the result of GetRevision straight to _kandidatenRevision and only then reads the rows. Reading the revision first is right, and the comment there explains why: a write in between makes the list newer than the revision, and the next correction conflicts. Writing it to the field that early is the mistake. If the row read throws, the field holds the new revision while the grid still holds the old rows.

Take a list loaded at revision 5 that shows 12.5 for a row. Someone else corrects that row to 12.9, and the stored revision becomes 6. The user submits 12.6, the check against 5 reports a conflict, and the handler reloads. GetRevision returns 6, then LoadMeasurements throws an IOException. Now _kandidatenRevision is 6 and the grid still shows 12.5. The user presses the button again, CorrectMeasurement is called with 6, finds nothing to object to, and 12.9 is replaced without anyone in this window having seen it.

With the new lines the same sequence ends differently. The 6 goes into a local variable, the row read throws, and _kandidatenRevision remains 5 next to the rows that belong to it. The list is also marked as outdated, so the next press does not reach CorrectMeasurement at all; it tries the reload first. Once that works, the grid shows 12.9 and the user decides with the real value in view.

The plain success case shows the other half. The list is at 5, the user saves 12.6, and CorrectMeasurement returns 6. If the reload then throws, the present code shows the save error although 12.6 is stored. Under the new lines the user gets a warning that the correction is saved and the list could not be reloaded, with the reason attached, and the status line says that the list still shows the old state.

For the pairing, I assign _kandidatenRevision directly after KandidatenGrid.ItemsSource, when both reads are finished. The query ends in ToList, so every row has been fetched before either of them changes. The order of the two reads stays as it is, because swapping them would lose the protection that the existing comment describes. Resetting the field inside a catch would also work, but it would need the old value remembered and would be easy to forget at the next call.

Keeping the old revision would by itself be enough to block an unseen overwrite, since a correction against 5 conflicts when the store is at 6. I still want _listeVeraltet. Without it the user would select a row, type a value and confirm it, only to run into a conflict that the window could have predicted. After a saved correction that would be especially confusing, because the conflict would be with the user's own change. With the flag, the press turns straight into another reload attempt.

I considered emptying the grid after a failed reload instead. That prevents a correction on old rows too, but it takes away the context the user was working in, and an empty list could be taken for missing data. Leaving the rows in place, saying plainly that they are outdated and refusing to act on them is gentler and just as safe.

For the error handling I put the reload behind VersucheNeuladen, which catches load failures, sets the flag and hands back the message. Its filter names the same four exception types as the outer catch, so a reload failure of those kinds no longer reaches the text about saving. Narrowing the outer try to the write alone would be the other way, but the revision handover for the caller would then have to move out of the block as well, for no difference in behaviour. The conflict branch today filters only three types; using the shared method means an ArgumentException during that reload is now reported too instead of escaping the handler.

The conflict branch and the retry at the start of the handler need the same outcome, so both use ListeNeuLadenUndMelden. On success the existing sentence asking the user to select the value again is kept, which also fits the retry, because the new list replaces the old selection. On failure the status line no longer shows the bare exception message but first says that the list is out of date. The colour is already red at that point, and only a correction with a successful reload turns it green.

The input box needs one small decision. LadeKandidaten clears it only at its end, so after a saved correction with a failed reload the typed number would remain and look like work still to be submitted. I clear it in that branch. After a conflict with a failed reload I leave it alone, because there the value really was not saved; a later successful reload empties it as before.

The calling view model checks WurdeGeaendert and then RevisionFuerAufrufer when the window is done. Both are set before the reload, and I keep that order, so a caller still learns of a saved correction when the list could not be refreshed. A later successful retry does not touch either property, which is right, since a reload changes no measurement. The constructor keeps calling LadeKandidaten directly, so a failure on opening still goes to whoever creates the window.

A test should pin down the two failures separately, with a repository whose reads can be made to throw on demand; whether SeriesRepository can be substituted that way still has to be checked. First, a successful write followed by a failing reload must leave WurdeGeaendert true and must not produce the save error. Second, after a conflict where GetRevision succeeds and LoadMeasurements throws, the next press must not call CorrectMeasurement, and once a reload succeeds a correction must go out with the revision of the list then shown. A write that itself fails must still give the present error message.

@@ -20,8 +20,18 @@
     // das Fenster fuer mehrere, nacheinander moegliche Korrekturen offen bleibt).
     private long _aufruferRevision;
 
-    /// <summary>Messwertestand in der letzten geladenen Kandidatenliste - maßgeblich für die Anzeige.</summary>
+    /// <summary>
+    /// Messwertestand der angezeigten Kandidatenliste. Wird nur zusammen mit der Liste
+    /// fortgeschrieben, damit keine Korrektur gegen einen Stand geprüft wird, dessen
+    /// Messwerte hier niemand gesehen hat.
+    /// </summary>
     private long _kandidatenRevision;
+
+    /// <summary>
+    /// Gesetzt, wenn die angezeigte Liste überholt ist, aber nicht neu geladen werden konnte.
+    /// Bis zum nächsten erfolgreichen Laden wird dann keine Korrektur angenommen.
+    /// </summary>
+    private bool _listeVeraltet;
 
     public bool WurdeGeaendert { get; private set; }
 
@@ -47,7 +57,7 @@
         // The revision is read before the rows. If a write lands in between, the list is newer
         // than the revision, so the next correction conflicts instead of overwriting rows nobody
         // saw.
-        _kandidatenRevision = _repository.GetRevision(_teilenummer);
+        long revision = _repository.GetRevision(_teilenummer);
         // Neueste Messwerte zuerst - die wahrscheinlichsten Kandidaten stehen damit oben.
         List<SeriesMesswertKandidat> kandidaten = _repository.LoadMeasurements(_teilenummer)
             .Select(m => new SeriesMesswertKandidat
@@ -63,8 +73,41 @@
         // Grid position is not the storage row. Corrections use each candidate's RowIndex, so the
         // reversed order cannot hit the wrong row.
         KandidatenGrid.ItemsSource = kandidaten;
+        // List and revision change together, and only after both reads have succeeded. A failed
+        // reload therefore leaves the old rows paired with the old revision.
+        _kandidatenRevision = revision;
+        _listeVeraltet = false;
         // Eingabefeld nach jedem Neuladen leeren.
         NeuerWertBox.Clear();
+    }
+
+    /// <summary>
+    /// Lädt die Liste neu und fängt Ladefehler ab, damit sie nicht als Speicherfehler
+    /// erscheinen. Bei einem Fehler gilt die angezeigte Liste als veraltet.
+    /// </summary>
+    private bool VersucheNeuladen(out string fehlerText)
+    {
+        try
+        {
+            LadeKandidaten();
+            fehlerText = "";
+            return true;
+        }
+        catch (Exception ex) when (
+            ex is IOException or UnauthorizedAccessException or ArgumentException or DataStorageException)
+        {
+            _listeVeraltet = true;
+            fehlerText = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>Lädt eine überholte Liste neu und meldet das Ergebnis in der Statuszeile.</summary>
+    private void ListeNeuLadenUndMelden()
+    {
+        StatusText.Text = VersucheNeuladen(out string fehlerText)
+            ? "Die Liste wurde neu geladen - bitte den Wert erneut auswählen."
+            : "Die Liste ist nicht mehr aktuell und konnte nicht neu geladen werden: " + fehlerText;
     }
 
     private void KorrigierenButton_Click(object sender, RoutedEventArgs e)
@@ -73,6 +116,13 @@
         // Red is set up front. Only the success path switches to green, so every early return
         // shows its message in red.
         StatusText.Foreground = Brushes.Firebrick;
+        if (_listeVeraltet)
+        {
+            // The rows on screen are known to be outdated. Reload first and let the user choose
+            // again, instead of correcting a value that may no longer be the stored one.
+            ListeNeuLadenUndMelden();
+            return;
+        }
         if (KandidatenGrid.SelectedItem is not SeriesMesswertKandidat ausgewaehlt)
         {
             StatusText.Text = "Bitte zuerst einen Messwert in der Liste auswählen.";
@@ -103,8 +153,8 @@
             long kandidatenRevision = _kandidatenRevision;
             long neueRevision = _repository.CorrectMeasurement(
                 _teilenummer, ausgewaehlt.RowIndex, neuerWert, kandidatenRevision);
-            // This is set before reloading, so the caller still learns of the change if the reload
-            // below throws.
+            // The correction is stored from here on. This is set before reloading, so the caller
+            // learns of the change even if the reload below fails.
             WurdeGeaendert = true;
             // Nur wenn die Anzeige des Aufrufers dem eingelesenen Stand entsprach und keine
             // andere Änderung dazwischen lag, wird die neue Revision weitergegeben; sonst muss
@@ -122,31 +172,34 @@
                 // is now behind.
                 RevisionFuerAufrufer = null;
             }
-            // Neu laden, damit die Liste den korrigierten Stand zeigt.
-            LadeKandidaten();
-            StatusText.Foreground = Brushes.SeaGreen;
-            StatusText.Text = "Wert wurde korrigiert.";
+            // Neu laden, damit die Liste den korrigierten Stand zeigt. Schlägt das fehl, ist die
+            // Korrektur trotzdem gespeichert und wird auch so gemeldet.
+            if (VersucheNeuladen(out string ladeFehler))
+            {
+                StatusText.Foreground = Brushes.SeaGreen;
+                StatusText.Text = "Wert wurde korrigiert.";
+            }
+            else
+            {
+                // Der Wert ist gespeichert und soll nicht wie eine offene Eingabe stehen bleiben.
+                NeuerWertBox.Clear();
+                StatusText.Text = "Wert wurde korrigiert, aber die Liste zeigt noch den alten Stand.";
+                MessageBox.Show(
+                    "Die Korrektur ist gespeichert, aber die Liste konnte nicht neu geladen werden:\n" + ladeFehler,
+                    "Liste nicht aktuell", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         catch (DataConflictException ex)
         {
             MessageBox.Show("Korrektur NICHT gespeichert:\n" + ex.Message,
                 "Stand nicht aktuell", MessageBoxButton.OK, MessageBoxImage.Warning);
-            try
-            {
-                // Reload failures are caught here on their own, since the catch below never sees
-                // exceptions thrown inside this handler.
-                LadeKandidaten();
-                StatusText.Text = "Die Liste wurde neu geladen - bitte den Wert erneut auswählen.";
-            }
-            catch (Exception ladeEx) when (ladeEx is DataStorageException or IOException or UnauthorizedAccessException)
-            {
-                StatusText.Text = ladeEx.Message;
-            }
+            ListeNeuLadenUndMelden();
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or ArgumentException or DataStorageException)
         {
-            // WurdeGeaendert stays false here unless an earlier correction in this window already
+            // Only a failed save ends up here, reload failures are handled in VersucheNeuladen.
+            // WurdeGeaendert stays false unless an earlier correction in this window already
             // succeeded.
             MessageBox.Show("Korrektur konnte nicht gespeichert werden:\n" + ex.Message,
                 "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
